When a trusted key gets blocked because its PIN was entered wrongly 20 times, or locked for a while after repeated mistakes, the owner of this PC has only one option: delete the key. The other PC then has to connect by code and password and save itself to the address book again. The same list also shows whatever name the other side sent, and that name cannot be changed here. The owner should be able to unblock a key and rename it from that list. The message a rejected peer sees should also point to the new way out instead of telling them to delete and re-save.

Today the trusted-key list built by RefreshTrusted gives each row a name, a subtitle and one "지우기" button. NoteKeyFail raises Fails on every wrong PIN. At 20 it sets Disabled, and on every fifth failure before that it pushes LockUntil ten minutes ahead. FindTrusted refuses a key with "LOCK" while either condition holds. NoteKeyOk clears Fails and LockUntil but deliberately leaves Disabled alone, and nothing else ever clears it. So once a key reaches 20 failures it is dead for good. The only way out is the delete button, followed by a full re-pairing from the other PC. KeyRejected even says so to the peer: "20번 틀리면 상대 PC에서 열쇠를 지우고 다시 저장해야 합니다."

That is heavy-handed for the person who owns this PC. They can already delete the key outright, so it is natural to let them clear the block on it instead. Clearing the block does not reach past anything they can already do here. It simply spares both sides the password round-trip and keeps the key's history, including Created and Last.

The second gap sits in the same rows. The name on a trusted key comes from OnPair, decoded from the peer's base64 argument or falling back to _peerCode plus " PC", and capped at 40 characters. The address book on the other side has "이름 바꾸기" in its right-click menu, but the trusted list has no such menu, so a confusing or fallback name sticks forever.

I want both actions in a right-click menu on each trusted row, following the pattern BookRow already uses. That pattern is a ContextMenu with MenuItems, a tooltip naming what the right click offers, and a transparent background so the click works on empty space. I am not adding more buttons next to "지우기". The row is narrow, deleting stays the prominent action, and the book rows have already taught the user that secondary actions live on the right click. "이름 바꾸기" is always present. "막힘 풀기" appears only when the key is blocked at the moment the list is drawn, meaning Disabled or LockUntil still in the future. The same condition decides the row tooltip.

Unblocking asks for confirmation through MessageDialog.Ask. It then sets Fails to 0, LockUntil to 0 and Disabled to false, saves, shows any save error the way the book rename does, and redraws the list. I reset Fails as well, not just the flags. Otherwise a key unblocked at Fails 20 would fall straight back on the next mistake, since NoteKeyFail checks Fails >= 20 after incrementing. Last is left as it is, because unblocking is not a connection.

Renaming goes through AskText with the same four-argument form the book rename uses. A null result means the dialog was cancelled. I trim the text, ignore an empty result rather than store a blank name, and cut it to 40 characters, matching the cap OnPair applies to names arriving from a peer. After saving, the list is redrawn. The Kid and Verifier never change, so the peer's stored entry keeps working.

Two examples. Take a key with Fails 20 and Disabled true. With the present lines FindTrusted answers "LOCK" forever, and the row reads "PIN이 20번 틀려 막힘" with only a delete button. With the new lines the row offers "막힘 풀기". After confirming, Fails is 0 and Disabled is false, so FindTrusted returns the key. A later wrong PIN gives Fails 1 and NoteKeyFail returns "PIN", not "LOCK". Now take a key just locked at its fifth failure. Today it stays refused until LockUntil passes. After unblocking, LockUntil is 0 and the next attempt is checked against the PIN right away. For renaming, a 50-character entry is stored as its first 40 characters, and an entry of only spaces leaves the old name untouched.

Some text has to follow. The blocked and locked subtitles gain a short "오른쪽 클릭으로 풀기" hint so the owner can find the action. The LOCK message in KeyRejected, shown on the peer's side, should no longer tell them the key must be deleted and saved again. It should say the owner can unblock the key from their trusted list. The header comment at the top of the file lists what this part does, so it gets a mention of renaming and unblocking. NoteKeyOk's comment that a disabled key stays disabled is still true, because a successful connection alone never clears Disabled.

There are edge cases. The menu is built when the list is drawn, and the list is not redrawn when a ten-minute lock runs out. A row may therefore still offer "막힘 풀기" for a key that is no longer locked. Choosing it then only resets Fails and a past LockUntil, which is harmless. Each menu lambda closes over its row's own key object, just as the delete button does, so the action always applies to that exact entry. Account keys starting with "acct:" are already filtered out of this list, so they get no menu. OnKeyCheck answers only on Disabled, so once a key is unblocked the peer's next KEYCHK gets "1" and its stale mark clears. No stored format or protocol changes. The same TrustedKey fields are written, and only their values differ.

A test should pin down several things. Unblocking a disabled key with 20 failures lets FindTrusted return it with reject null. A single wrong PIN afterwards yields "PIN". A cancelled confirmation changes nothing. Renaming trims, caps at 40 characters, ignores blank input and keeps Kid and Verifier. A row that is not blocked has no "막힘 풀기" entry.

@@ -1,6 +1,7 @@
 /*
  * Handles the address-book side of this window: answering a peer's request to save this PC as a
- * trusted key, checking and counting PIN failures on those keys, and drawing the trusted-key list,
+ * trusted key, checking and counting PIN failures on those keys (which the owner can rename or
+ * unblock from the trusted-key list's right-click menu), and drawing the trusted-key list,
  * the address book and the recent list with online dots and right-click menus. Pairing first fixes
  * this PC's code with the server through EnsureFixedAsync, then stores a TrustedKey and replies
  * PAIROK or PAIRFAIL over the session that asked. Online state combines server ages from
@@ -129,6 +130,35 @@
             RefreshTrusted();
         }
 
+        /// 이 PC 쪽에서 막힌 열쇠를 다시 쓸 수 있게 한다 (지우고 다시 저장하지 않아도 되게)
+        void UnlockKey(TrustedKey k)
+        {
+            // Clears the count, the timed lock and the disabled mark together; the last connection
+            // time is kept, since unblocking is not a connection.
+            if (!MessageDialog.Ask(this, "열쇠 막힘을 풀까요?",
+                k.Name + "이(가) 다시 주소록 PIN으로 이 PC에 연결할 수 있게 됩니다. PIN을 틀린 횟수도 0으로 돌아갑니다.",
+                "풀기", "취소")) return;
+            k.Fails = 0; k.LockUntil = 0; k.Disabled = false;
+            var err = DataStore.Save();
+            if (err != null) MessageDialog.Show(this, "저장하지 못했습니다", err);
+            RefreshTrusted();
+        }
+
+        /// 열쇠 목록에 보일 이름을 이 PC에서 바꾼다 (상대 PC의 주소록은 그대로)
+        void RenameKey(TrustedKey k)
+        {
+            var v = AskText("이름 바꾸기", "이 PC의 열쇠 목록에 보일 이름입니다.", k.Name, "바꾸기");
+            if (v == null) return;
+            // Blank input keeps the old name; longer names are capped at 40 characters as in OnPair.
+            v = v.Trim();
+            if (v.Length == 0) return;
+            if (v.Length > 40) v = v.Substring(0, 40);
+            k.Name = v;
+            var err = DataStore.Save();
+            if (err != null) MessageDialog.Show(this, "저장하지 못했습니다", err);
+            RefreshTrusted();
+        }
+
         /// 이 PC에 주소록으로 들어올 수 있는 PC 목록
         /// <summary>계정 열쇠("acct:")는 이 목록에 보이지 않는다.</summary>
         void RefreshTrusted()
@@ -151,8 +181,8 @@
                 l.Children.Add(new TextBlock { Text = k.Name, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Br("Ink") });
                 // Row subtitle priority: disabled, then locked, then the last connection time,
                 // then the time the key was saved.
-                var sub = k.Disabled ? "PIN이 20번 틀려 막힘"
-                        : k.LockUntil > DateTime.UtcNow.Ticks ? "PIN이 여러 번 틀려 잠깐 잠김"
+                var sub = k.Disabled ? "PIN이 20번 틀려 막힘 — 오른쪽 클릭으로 풀기"
+                        : k.LockUntil > DateTime.UtcNow.Ticks ? "PIN이 여러 번 틀려 잠깐 잠김 — 오른쪽 클릭으로 풀기"
                         : k.Last > 0 ? "마지막 연결 " + When(k.Last) : "저장 " + When(k.Created);
                 l.Children.Add(new TextBlock { Text = sub, FontSize = 12, Foreground = Br(k.Disabled ? "StErr" : "Sub") });
                 row.Children.Add(l);
@@ -174,6 +204,23 @@
                     RefreshTrusted();
                 };
                 row.Children.Add(btn);
+
+                // 오른쪽 클릭: 이름 바꾸기, 막힌 열쇠면 막힘 풀기
+                var cm = new ContextMenu();
+                var ren = new MenuItem { Header = "이름 바꾸기" };
+                ren.Click += (s, e) => RenameKey(k);
+                cm.Items.Add(ren);
+                // The unblock entry is offered only while the key is blocked when the list is drawn.
+                bool blocked = k.Disabled || k.LockUntil > DateTime.UtcNow.Ticks;
+                if (blocked)
+                {
+                    var un = new MenuItem { Header = "막힘 풀기" };
+                    un.Click += (s, e) => UnlockKey(k);
+                    cm.Items.Add(un);
+                }
+                row.ContextMenu = cm;
+                row.ToolTip = blocked ? "오른쪽 클릭: 이름 바꾸기 · 막힘 풀기" : "오른쪽 클릭: 이름 바꾸기";
+                row.Background = System.Windows.Media.Brushes.Transparent;   // 빈 곳에서도 우클릭이 먹게
                 TrustedList.Children.Add(row);
             }
         }
@@ -546,7 +593,7 @@
             // other reason counts as a wrong PIN.
             if (why == "LOCK")
                 MessageDialog.Show(this, "열쇠가 잠겼습니다",
-                    "PIN이 여러 번 틀려 상대 PC가 이 열쇠를 막았습니다. 5번마다 10분 동안 잠기고, 20번 틀리면 상대 PC에서 열쇠를 지우고 다시 저장해야 합니다.");
+                    "PIN이 여러 번 틀려 상대 PC가 이 열쇠를 막았습니다. 5번마다 10분 동안 잠기고, 20번 틀리면 상대 PC의 리모에서 이 열쇠를 오른쪽 클릭해 [막힘 풀기]를 눌러야 합니다.");
             else if (why == "GONE" && _connectKidRejected != null && _connectKidRejected.StartsWith("acct:"))
                 MessageDialog.Show(this, "이 PC는 계정에서 빠졌습니다",
                     "상대 PC에서 계정 등록을 풀었습니다. 계정 목록에서 빼려면 그 줄을 오른쪽 클릭하세요.");
